Image completions cannot be tuned today. Text generation lets the caller set a temperature and a cap on generated tokens, but the image path always sends only the messages and the stream flag. A caller who wants a short, near-deterministic image caption has no way to get one, and a long answer cannot be bounded.

The image completion call should accept an optional temperature and an optional token limit and pass them to the server. When neither is given, the request must stay exactly as it is now, and existing three-argument callers must keep working unchanged.

Right now `CompletionWithImages` builds a `ChatCompletionRequest` holding only `messages` and `stream = true` and posts it to `v1/chat/completions`. `Generate` takes `maxTokens` and `temperature` and maps them onto the completion body. The image path has no such inputs, and `ChatCompletionRequest` has no fields to carry them. Both the method signature and the request type lack them, so both have to change.

I want the new values to be optional and to leave the wire format alone when they are absent. `Generate` falls back to 0.75 and 2048, but I am not copying those defaults here. Today the image request sends no temperature and no limit at all, so the server's own defaults apply. Sending 0.75 and 2048 by default would quietly change the output of every existing image call. So the new properties are nullable: `temperature` as `float?` and `max_tokens` as `int?`. Each gets `[JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]`, so a null is left out of the JSON instead of being sent as an explicit null. `System.Text.Json.Serialization` is already imported for `JsonDerivedType`, so no new using is needed.

For the names I follow the file's existing convention. The request classes use lower-case, wire-shaped property names such as `image_url`. `JsonContent.Create` applies camel-case, which only lowers the first character, so `max_tokens` is written as `max_tokens` and `temperature` stays `temperature`. Those are the OpenAI-style field names this endpoint takes. Putting the values on `ChatCompletionRequest` keeps them next to `stream`. The body keeps being built in one place, once, before the retry loop, and every attempt reuses it.

I also have to think about signature compatibility. The session implements `ILlmChatSession`, and `CompletionWithImages` may well be declared there with three parameters. Adding optional parameters to the existing method would change its signature and probably break that implementation. So I keep a three-argument `CompletionWithImages(string, string[], CancellationToken)` that forwards to the full form with both values null. The full form takes `int? maxTokens = null, float? temperature = null` after the token, in the same order `Generate` uses. A three-argument call binds to the exact overload, because C# prefers the candidate that needs no default arguments filled in. A call that passes a token limit or temperature reaches the new form. The forwarding overload is a plain method returning the iterator, so cancellation still flows through the `[EnumeratorCancellation]` parameter of the real iterator.

Edge cases. A `temperature` of 0 is a legitimate request for greedy sampling. It must be sent, and since only null is ignored, it is. A `maxTokens` of -1 is passed through unchanged; I leave its meaning to the server rather than reinterpret it. I do not add range checks, because `Generate` does not validate either and I want the two paths to behave alike. The retry loop, the debug log of the request JSON and the stream parsing stay as they are. The logged JSON will now also show the new fields when they are set.

Take a call with prompt "describe", one file "a.png", and no extra values. The body today is `{"messages":[{"role":"user","content":[...]}],"stream":true}`, and after the change it is byte-for-byte the same. The same call with `maxTokens: 64, temperature: 0.2f` today does not compile against this class. After the change it sends `{"messages":[...],"stream":true,"temperature":0.2,"max_tokens":64}`.

The doc comment on `CompletionWithImages` currently only describes message assembly. I extend it to say that the temperature and token limit are sent only when given. `ChatCompletionRequest` gains short comments explaining the null-omission, so nobody later drops the attribute and starts sending nulls.

A test should serialize a `ChatCompletionRequest` with `JsonContent.Create` and check two things: with both values null, the JSON contains neither `temperature` nor `max_tokens`; with values set, both keys appear with the given numbers. A second case should pin `temperature = 0` being present in the output, since that is exactly the value a careless "falsy" omission would lose.

@@ -241,10 +241,18 @@
     }
 
     /// <summary>
+    /// Keeps the three-argument form, leaving temperature and token limit to the server's
+    /// defaults exactly as before.
+    /// </summary>
+    public IAsyncEnumerable<string> CompletionWithImages(string prompt, string[] imagePaths, CancellationToken token)
+        => CompletionWithImages(prompt, imagePaths, token, null, null);
+
+    /// <summary>
     /// Builds one user message with the text first and then each image in the given order, all
-    /// appended to the same content list.
-    /// </summary>
-    public async IAsyncEnumerable<string> CompletionWithImages(string prompt, string[] imagePaths, [EnumeratorCancellation] CancellationToken token)
+    /// appended to the same content list. The temperature and the token limit are sent only when
+    /// given; when null they are left out of the request so the server's defaults apply.
+    /// </summary>
+    public async IAsyncEnumerable<string> CompletionWithImages(string prompt, string[] imagePaths, [EnumeratorCancellation] CancellationToken token, int? maxTokens = null, float? temperature = null)
     {
         var request = new ChatCompletionRequest
         {
@@ -259,7 +267,9 @@
                     }
                 }
             },
-            stream = true     // <— SSE
+            stream = true,     // <— SSE
+            temperature = temperature,
+            max_tokens = maxTokens,
         };
 
         // add all images                       
@@ -419,6 +429,18 @@
         public required Message[] messages { get; init; }
 
         public bool? stream { get; init; }
+
+        /// <summary>
+        /// Sampling temperature; omitted from the JSON when null so the server default applies.
+        /// </summary>
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public float? temperature { get; init; }
+
+        /// <summary>
+        /// Upper bound on generated tokens; omitted from the JSON when null.
+        /// </summary>
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public int? max_tokens { get; init; }
     }
 
     // ReSharper disable once ClassNeverInstantiated.Local
